Enter, exit and plain transitions in the control helper can only scale a control evenly, because a single switch and a single scale value drive its width and height together. That suits a pop-in dialog but not a drop-down panel or side flyout, which should unfold along one direction while its other dimension stays put. Let callers animate horizontal and vertical scale independently, each with its own values, and leave a direction that is not animated at its current scale. Existing calls must keep compiling and produce exactly the same transitions as now.

The scale part of a transition is described today by one Boolean, animateScale, and one pair of numbers, startingScale and endingScale. Both setters in the "from" group read the same startingScale, one for ScaleTransform.ScaleXProperty and one for ScaleTransform.ScaleYProperty, and both setters in the "to" group read the same endingScale. The animation itself already receives the axes as separate settings, so the limitation sits entirely in the parameters above them, which leave no way to say that the two axes should differ.

TransitionEnterExit has the same limit one level up. It takes a single scaleOffset, turns it into one starting and one ending scale depending on isExit, and passes them on. A panel that should drop down from its header therefore also stretches sideways, and the only way to stop that is to turn scaling off altogether. That is the gap to close, and it has to be closed in both methods, or enter and exit callers would still be stuck with even scaling.

A concrete case shows the difference. Take an entrance with a scale offset of 0.9 on a control whose horizontal and vertical scale both read 1. Under the present lines the "from" values are 0.9 for X and 0.9 for Y, and the "to" values are 1 and 1. What a vertical unfold needs is 1 for X at both ends, with only Y moving from 0.9 to 1. No combination of the current arguments gives that: animateScale true moves both axes, and animateScale false moves neither.

I give each axis its own switch and its own values, in an additional overload of each method. The new Transition takes animateScaleX and animateScaleY plus a starting and ending scale per axis, and the new TransitionEnterExit takes the same two switches plus one offset per axis. The names follow the X and Y of the platform's own scale properties, so it is easy to see which argument reaches which setter. For the vertical unfold, a caller passes false for X, true for Y and 0.9 as the Y offset.

I considered a single orientation argument instead, meaning horizontal, vertical or both. It would be shorter to call, but it still carries only one scale value, so a control that enters from 0.9 across and 0.5 down would remain out of reach. It would also need a fourth meaning for no scaling at all, or would have to sit next to animateScale and overlap with it. Two independent switches fit the existing style, where animateOpacity and animateScale already stand side by side.

Another route would be to let callers pass 1 as the offset for the axis they want left alone. That looks equivalent but is not. A control that currently has a horizontal scale of 1.2 would jump to 1 at the start of the transition and finish there. The present code already has the right answer for an unanimated property: it puts the control's current value into both the "from" and the "to" setter. I apply that same rule to each axis separately, so the 1.2 is held throughout.

Existing calls must not notice any of this, so the current signatures stay exactly as they are, with the same parameter names and order. Their bodies become a single call that hands the one switch and the one value to both axes. The overloads cannot be confused with each other, because the argument counts differ: seven against nine for TransitionEnterExit, and eight against eleven for Transition. None of the parameters is optional, so positional and named calls both keep resolving to the method they resolve to today.

The null check on control stays in the fuller Transition, and every path ends there. A null control passed to either of the older methods still produces an ArgumentNullException naming "control", since the parameter keeps that name in each overload and nothing touches the control before the check. I would rather not repeat the check in the forwarding methods, because a second copy would add nothing and could drift from the first.

The early return for transitions that do nothing has to follow the split. Today it leaves when neither opacity nor scale is animated. It now leaves only when opacity, horizontal scale and vertical scale are all switched off. If it looked at just one axis, a vertical-only transition without opacity would be dropped silently, which is precisely the call this work is meant to allow. When both switches carry the same value, the new condition reduces to the old one.

The test for an entrance needs the same care. At present the transition counts as an entrance if the animated opacity rises or the animated scale grows. I keep that either-or reading and extend it per axis, so growth on any animated axis is enough. The switch still guards each comparison, which means the numbers given for an axis that is switched off cannot turn an exit into an entrance. With equal values on both axes the result is the same as before.

Mixed directions are newly possible: X may go from 1 to 1.2 while Y goes from 1 to 0.8. Under the extended rule that counts as an entrance, because one axis grows. There is no obviously correct answer for such a squash, but it matches how the code already treats fading out while growing, so I prefer it to a new rule. I state it in the remarks of the new overload, so that a caller mixing directions knows what to expect.

In TransitionEnterExit the starting and ending scale each become a pair, computed exactly as before from isExit. With a vertical offset of 0.9, an exit gives Y from 1 to 0.9 and an entrance gives 0.9 to 1, while the X pair is computed from its own offset and is ignored further down when animateScaleX is false. The nearby comment about an offset of 0.9 growing an entrance to full scale remains true, now for whichever axis the offset belongs to.

The documentation needs a little attention as well. The older methods should say that their scale values apply to both axes, since there is now an alternative to compare them with. The new switches should say what false means, namely that the control keeps its current scale on that axis, because this is what separates switching an axis off from passing 1. That distinction is easy to miss from the parameter names alone.

A test should pin down the setter values, as those are what a caller gets. For a vertical-only entrance on a control with X at 1.2 and an offset of 0.9, X should read 1.2 at both ends, and Y should go from 0.9 to 1. The mirrored horizontal case guards against swapped arguments, which is the likeliest slip with this many doubles in a row. Beyond that, an even call through an older method should match the same call with both axes spelled out, and a single-axis call without opacity should not return early.

@@ -92,20 +92,53 @@
 		/// A <see cref="Double" /> that specifies the opacity to offset the starting value for enter and ending value for exit.
 		/// </param>
 		/// <param name="scaleOffset">
-		/// A <see cref="Double" /> that specifies the scale factor to offset the starting value for enter and ending value for exit.
+		/// A <see cref="Double" /> that specifies the scale factor, for both axes, to offset the starting value for enter and ending value for exit.
 		/// </param>
 		public static void TransitionEnterExit(Control control, TimeSpan duration, Boolean animateOpacity, Boolean animateScale, Boolean isExit, Double opacityOffset, Double scaleOffset)
+		{
+			// Use the same scale settings for both axes
+			ControlHelper.TransitionEnterExit(control, duration, animateOpacity, animateScale, animateScale, isExit, opacityOffset, scaleOffset, scaleOffset);
+		}
+
+		/// <summary>
+		/// Transitions the specified <see cref="Control" />, using separate scale settings for each axis.
+		/// </summary>
+		/// <param name="control">The <see cref="Control" /> to transition.</param>
+		/// <param name="duration">A <see cref="TimeSpan" /> indicating how long to perform the transition.</param>
+		/// <param name="animateOpacity">Indicates whether to perform the opacity transition.</param>
+		/// <param name="animateScaleX">
+		/// Indicates whether to perform the horizontal scale transition.
+		/// When <c>false</c>, the control keeps its current horizontal scale.
+		/// </param>
+		/// <param name="animateScaleY">
+		/// Indicates whether to perform the vertical scale transition.
+		/// When <c>false</c>, the control keeps its current vertical scale.
+		/// </param>
+		/// <param name="isExit">Indicates whether the transition should occur for an exit.</param>
+		/// <param name="opacityOffset">
+		/// A <see cref="Double" /> that specifies the opacity to offset the starting value for enter and ending value for exit.
+		/// </param>
+		/// <param name="scaleOffsetX">
+		/// A <see cref="Double" /> that specifies the horizontal scale factor to offset the starting value for enter and ending value for exit.
+		/// </param>
+		/// <param name="scaleOffsetY">
+		/// A <see cref="Double" /> that specifies the vertical scale factor to offset the starting value for enter and ending value for exit.
+		/// </param>
+		public static void TransitionEnterExit(Control control, TimeSpan duration, Boolean animateOpacity, Boolean animateScaleX, Boolean animateScaleY, Boolean isExit, Double opacityOffset, Double scaleOffsetX, Double scaleOffsetY)
 		{
 			// Determine starting and ending values
 			Double ystartingOpacity = (isExit ? 1 : opacityOffset);
 			// An entrance goes from the offset to 1 and an exit from 1 to the offset; for example,
 			// an offset of 0.9 grows an entrance from 90% to full scale.
 			Double zendingOpacity = (isExit ? opacityOffset : 1);
-			Double ystartingScale = (isExit ? 1 : scaleOffset);
-			Double zendingScale = (isExit ? scaleOffset : 1);
+			Double ystartingScaleX = (isExit ? 1 : scaleOffsetX);
+			Double zendingScaleX = (isExit ? scaleOffsetX : 1);
+			Double ystartingScaleY = (isExit ? 1 : scaleOffsetY);
+			Double zendingScaleY = (isExit ? scaleOffsetY : 1);
 
 			// Delegate to main functionality
-			ControlHelper.Transition(control, duration, animateOpacity, animateScale, ystartingOpacity, zendingOpacity, ystartingScale, zendingScale);
+			ControlHelper.Transition(control, duration, animateOpacity, animateScaleX, animateScaleY, ystartingOpacity, zendingOpacity,
+				ystartingScaleX, zendingScaleX, ystartingScaleY, zendingScaleY);
 		}
 
 		/// <summary>
@@ -117,20 +150,53 @@
 		/// <param name="animateScale">Indicates whether to perform the scale transition.</param>
 		/// <param name="startingOpacity">A <see cref="Double" /> indicating the opacity at the beginning of the transition.</param>
 		/// <param name="endingOpacity">A <see cref="Double" /> indicating the opacity at the end of the transition.</param>
-		/// <param name="startingScale">A <see cref="Double" /> indicating the scale factor at the beginning of the transition.</param>
-		/// <param name="endingScale">A <see cref="Double" /> indicating the scale factor at the end of the transition.</param>
+		/// <param name="startingScale">A <see cref="Double" /> indicating the scale factor of both axes at the beginning of the transition.</param>
+		/// <param name="endingScale">A <see cref="Double" /> indicating the scale factor of both axes at the end of the transition.</param>
 		public static void Transition(Control control, TimeSpan duration, Boolean animateOpacity, Boolean animateScale, Double startingOpacity, Double endingOpacity, Double startingScale, Double endingScale)
+		{
+			// Use the same scale settings for both axes
+			ControlHelper.Transition(control, duration, animateOpacity, animateScale, animateScale, startingOpacity, endingOpacity,
+				startingScale, endingScale, startingScale, endingScale);
+		}
+
+		/// <summary>
+		/// Transitions the specified <see cref="Control" />, using separate scale settings for each axis.
+		/// </summary>
+		/// <param name="control">The <see cref="Control" /> to transition.</param>
+		/// <param name="duration">A <see cref="TimeSpan" /> indicating how long to perform the transition.</param>
+		/// <param name="animateOpacity">Indicates whether to perform the opacity transition.</param>
+		/// <param name="animateScaleX">
+		/// Indicates whether to perform the horizontal scale transition.
+		/// When <c>false</c>, the control keeps its current horizontal scale.
+		/// </param>
+		/// <param name="animateScaleY">
+		/// Indicates whether to perform the vertical scale transition.
+		/// When <c>false</c>, the control keeps its current vertical scale.
+		/// </param>
+		/// <param name="startingOpacity">A <see cref="Double" /> indicating the opacity at the beginning of the transition.</param>
+		/// <param name="endingOpacity">A <see cref="Double" /> indicating the opacity at the end of the transition.</param>
+		/// <param name="startingScaleX">A <see cref="Double" /> indicating the horizontal scale factor at the beginning of the transition.</param>
+		/// <param name="endingScaleX">A <see cref="Double" /> indicating the horizontal scale factor at the end of the transition.</param>
+		/// <param name="startingScaleY">A <see cref="Double" /> indicating the vertical scale factor at the beginning of the transition.</param>
+		/// <param name="endingScaleY">A <see cref="Double" /> indicating the vertical scale factor at the end of the transition.</param>
+		/// <remarks>
+		/// The transition counts as an entrance when the opacity or the scale of at least one axis is animated to a larger value,
+		/// even if another animated value becomes smaller.
+		/// </remarks>
+		public static void Transition(Control control, TimeSpan duration, Boolean animateOpacity, Boolean animateScaleX, Boolean animateScaleY, Double startingOpacity, Double endingOpacity, Double startingScaleX, Double endingScaleX, Double startingScaleY, Double endingScaleY)
 		{
 			// Ensure the control is valid
 			if (control == null)
 				throw new ArgumentNullException("control");
 
 			// Don't flicker for no-op transitions
-			if ((!animateOpacity) && (!animateScale))
+			if ((!animateOpacity) && (!animateScaleX) && (!animateScaleY))
 				return;
 
 			// Determine whether the transition is an entrance
-			Boolean zisEnter = ((animateOpacity && (endingOpacity > startingOpacity)) || (animateScale && (endingScale > startingScale)));
+			Boolean zisEnter = ((animateOpacity && (endingOpacity > startingOpacity)) ||
+				(animateScaleX && (endingScaleX > startingScaleX)) ||
+				(animateScaleY && (endingScaleY > startingScaleY)));
 
 			// Enqueue animation
 			GetTransitionAnimation(control).htw(control,
@@ -138,16 +204,16 @@
 				new global::f<Setter>(new Setter[]
 				{
 					new Setter(Visual.OpacityProperty, animateOpacity ? startingOpacity : control.Opacity),
-					new Setter(ScaleTransform.ScaleXProperty, animateScale ? startingScale : control.GetValue<Double>(ScaleTransform.ScaleXProperty)),
-					new Setter(ScaleTransform.ScaleYProperty, animateScale ? startingScale : control.GetValue<Double>(ScaleTransform.ScaleYProperty))
+					new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? startingScaleX : control.GetValue<Double>(ScaleTransform.ScaleXProperty)),
+					new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? startingScaleY : control.GetValue<Double>(ScaleTransform.ScaleYProperty))
 				}),
 
 				// "to" property settings
 				new global::f<Setter>(new Setter[]
 				{
 					new Setter(Visual.OpacityProperty, animateOpacity ? endingOpacity : control.Opacity),
-					new Setter(ScaleTransform.ScaleXProperty, animateScale ? endingScale : control.GetValue<Double>(ScaleTransform.ScaleXProperty)),
-					new Setter(ScaleTransform.ScaleYProperty, animateScale ? endingScale : control.GetValue<Double>(ScaleTransform.ScaleYProperty))
+					new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? endingScaleX : control.GetValue<Double>(ScaleTransform.ScaleXProperty)),
+					new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? endingScaleY : control.GetValue<Double>(ScaleTransform.ScaleYProperty))
 				}),
 
 				// Animation settings
